Quest unlocking supports only one prerequisite. When deciding whether a quest becomes available, the quest type's requiredQuests value is treated as a single whole quest name. A designer who wants a quest to open only after two earlier quests have both been finished has no way to say so. Writing "intro,boat" makes the quest unreachable, because no quest has that name. requiredQuests should accept a comma-separated list in which every listed quest must be completed. Spaces around the names should be allowed. Existing single-name values must keep working exactly as they do now.

Today CheckNewQuests skips a quest type when requiredQuests is not string.Empty and IsQuestCompleted(questType.requiredQuests) is false. IsQuestCompleted walks playerQuests and looks for one entry whose questType.name equals the given string and whose completed flag is set. The whole requiredQuests string is therefore matched against a single quest name, and the comment above the loop says so. The data can express one prerequisite and no more. A list such as "intro,boat" never equals any quest name, so a quest configured that way is silently never offered.

The scene rule right below already treats requiredScenes as a kind of list through a substring test. There is a clear appetite for list-valued requirements in these fields, but the quest rule has nothing comparable. I do not want to copy the substring approach. A substring test on quest names would let "boat" be satisfied by a completed quest called "boat2", and the existing comment already warns that the scene check has that weakness. Splitting on commas and comparing each name exactly is the honest way to do it.

I keep IsQuestCompleted as it is. The shop uses it with type.requiredQuest for single names, and it is a plain lookup that other code relies on. Instead I add a separate static helper, AreQuestsCompleted. It splits the string on a comma separator array held in a static readonly field, trims each piece, skips empty pieces, and calls IsQuestCompleted for each remaining name. It returns false as soon as one is not completed. CheckNewQuests calls the helper in place of IsQuestCompleted and keeps the string.Empty test in front of it. An empty requiredQuests therefore still means no prerequisite, with the same short-circuit as now.

The edge cases need care so that current data behaves the same. A single name such as "intro" splits into one piece and gives exactly what IsQuestCompleted("intro") gives. A string made only of spaces or commas has no real names after trimming. Under the present lines it is looked up as a literal name and almost surely fails, so the helper returns false when it found no names, and such a quest stays locked as before. A null value also returns false. That matches the present result, where IsQuestCompleted(null) finds nothing and the quest is skipped. The one visible difference for single names is that stray spaces around a name are now forgiven. I think that is welcome rather than a risk, since a quest name with leading or trailing spaces would be a data error. Names that themselves contain a comma can no longer be used as prerequisites. I accept that, and the comments say the comma is the separator.

Two examples make the change concrete. Take requiredQuests "intro,boat" with both quests completed. Today IsQuestCompleted("intro,boat") is false, the loop hits continue, and the quest never appears. With the new lines both names pass, so AddQuest runs and QuestsUpdateEvent fires. Now take "intro, boat" with only intro completed. Today the quest is skipped. With the new lines "boat" fails, so it is still skipped, now for the right reason. Once CompleteQuest marks boat done, its own CheckNewQuests call unlocks the quest.

Nothing else has to change in behaviour. Unserialize already calls CheckNewQuests after loading, so saved profiles pick up quests whose multi-prerequisites are now met. The saved format is untouched, because requiredQuests lives on the quest type and not in the player's save. I update the header comment and the comment above the check in CheckNewQuests, which currently states that requiredQuests is one whole name and would become false.

The field sits next to the other statics, so the separator is defined once and Split gets a char array without allocating one per call. I use String, foreach and plain bool returns to match the rest of the class. I avoid LINQ, which the file does not use.

A test should pin several cases. A single prerequisite still unlocks exactly as before. A two-name list unlocks only when both quests are completed. Spaces around names are ignored. A list made only of separators or whitespace never unlocks. The helper can be exercised directly by adding PlayerQuest entries to playerQuests with the completed flag set, in the same way the existing rule tests build PlayerQuest objects by hand. That way no Quests instance is needed.

@@ -1,6 +1,8 @@
 /*
  * Tracks the player's quests. Each PlayerQuest links a QuestType to per-entity progress records.
- * CheckNewQuests adds quests once their level, prerequisite and scene conditions hold.
+ * CheckNewQuests adds quests once their level, prerequisites and scene conditions hold. A quest
+ * type may list several prerequisite quests in requiredQuests, separated by commas; all of them
+ * must be completed.
  * UpdateQuestEntities counts entity state events. CheckCompletedQuests raises QuestsCompleteEvent
  * for quests that are ready, and CompleteQuest marks one done, pays its rewards and unlocks
  * follow-up quests. Awake must create playerQuests before anything else runs. Unserialize needs
@@ -99,6 +101,9 @@
 	
 	public static PlayerQuests instance; 	//my singletone
 	
+	// Separates quest names in a quest type's requiredQuests list.
+	static readonly char[] questNameSeparators = new char[] { ',' };
+	
 	//задача этой функции пересмотреть все активные квесты и, если они выполнены, то отправить об этом сообщение
 	public static void CheckCompletedQuests() {
 		// Nothing is completed here. QuestsCompleteEvent fires once for each quest that is ready
@@ -115,8 +120,8 @@
 	public static bool CheckNewQuests() {
 		bool hasNew = false;
 		// A quest is added when it is not held yet, the player level is high enough, its
-		// prerequisite is completed and its scene rule matches. requiredQuests is compared as one
-		// whole quest name.
+		// prerequisites are completed and its scene rule matches. requiredQuests is a comma
+		// separated list of quest names, each compared as a whole name; every one must be completed.
 		foreach (QuestType questType in Quests.instance.types) {
 			if (IsExists(questType.name)) {
 				continue;
@@ -125,7 +130,7 @@
 			if (Player.instance.level < questType.requiredLevel) {
 				continue;
 			}
-			if (questType.requiredQuests != string.Empty && !IsQuestCompleted(questType.requiredQuests)) {
+			if (questType.requiredQuests != string.Empty && !AreQuestsCompleted(questType.requiredQuests)) {
 				continue;
 			}
 			// This is a substring test: requiredScenes "forest,cave" matches a loaded scene type
@@ -240,6 +245,29 @@
 		}
 		return false;
 	}
+	
+	// Checks a comma separated list of quest names, for example "intro, boat". Every listed quest
+	// must be completed. Spaces around names and empty entries are ignored, so a single name gives
+	// the same answer as IsQuestCompleted. A list with no names at all is never completed.
+	public static bool AreQuestsCompleted(String questNames)
+	{
+		if (questNames == null) {
+			return false;
+		}
+		bool hasName = false;
+		foreach (String rawName in questNames.Split(questNameSeparators))
+		{
+			String questName = rawName.Trim();
+			if (questName == string.Empty) {
+				continue;
+			}
+			hasName = true;
+			if (!IsQuestCompleted(questName)) {
+				return false;
+			}
+		}
+		return hasName;
+	}
 
 	void Awake()
 	{
